Reading a save file record by record is unreliable near the end of the file. Once the last record has been read, another Read still moves the internal position past the end, and a file whose last record was cut short gives back a full-length record padded with zero bytes as if it were good data. Callers also cannot tell "no more records" apart from an empty record, and cannot step over a record or go back to the first one. Reading should stop cleanly at the end, refuse cut-short records without moving on, and support walking and re-walking the records.

Read works in three steps today. It seeks to its own position counter and pulls four single bytes with stream.ReadByte, each cast to byte and pushed into the buffer. It decodes them with buffer.ReadInt as the payload length and adds 4 to position. It then allocates an array of that length, makes one stream.Read call and adds the full length to position. Nothing in this sequence looks at how much of the file is actually left.

At the end of the file, ReadByte returns -1, and the cast turns that into 0xFF. The buffer then holds four 0xFF bytes, which decode to -1 whichever byte order ReadInt uses. The num <= 0 branch returns 0, but position has already been increased by 4. The call gives the right answer by accident and leaves the counter past the end of the stream. Every further Read pushes it 4 bytes further.

A truncated tail is worse. Take a file of 7 bytes whose prefix says 10 and which has only 3 payload bytes after it. Today the prefix decodes to 10 and position becomes 4. The single stream.Read call gets the 3 available bytes and returns 3, but its return value is ignored. The array keeps 7 trailing zeros, the buffer receives all 10 bytes, position jumps to 14, and Read returns 10. The caller has no way to see that most of the record was never on disk. A prefix that is itself cut short, for example 2 bytes left, mixes real bytes with 0xFF bytes and yields a meaningless length.

The existing comment in Read already admits that a return of 0 covers an empty record, a closed stream and an error alike. A caller looping while Read returns more than 0 stops at the first empty record, because an empty Write is explicitly allowed. A caller that wants to go on past empty records has nothing to tell it when the file is really exhausted.

My plan is to make the length check explicit and shared. A private ReadLength expects the stream to be at position. It first compares stream.Length - position with 4. If fewer than four bytes remain, it returns false. Otherwise it reads exactly four bytes, pushes them one at a time into the buffer with buffer.Write calls and decodes them with buffer.ReadInt, exactly as today. For a positive length it then checks that the payload fits in what remains after the prefix. If it does not, it logs a warning naming the record offset, the needed count and the remaining count, and returns false. It never touches position itself. Read and a new Skip both build on it, and both add to position only once the record is known to be complete.

I considered decoding the prefix with BitConverter.ToInt32, because Write encodes it with BitConverter.GetBytes. That would spare the buffer round trip and let Skip work without a buffer. But Read has always decoded with buffer.ReadInt, and I do not want to risk a different reading of files already on disk if those two ever disagree. So the decoding path stays as it is. Skip takes the caller's PooledByteBuffer as scratch space and leaves it cleared whenever a full prefix was read.

Reading the bytes also needs care. A single Stream.Read may legally return fewer bytes than asked for, so a small ReadFully loops until the count is met or the stream reports 0. The prefix read uses it. For the payload, ReadLength has already checked the length against stream.Length, so a short count can only mean the file changed underneath us. In that case Read throws EndOfStreamException. That exception goes into the existing catch, which logs it, calls Close3 and returns 0, the same handling as any other read failure today.

So that callers can tell the end from an empty or broken record, I add an internal EndOfFile property. It is true when no stream is open or when position is at or beyond stream.Length. I also add a Rewind that sets position back to 0. Open in Create mode builds a FileStream with the default ReadWrite access, so a caller can write records, rewind and read them back without closing and reopening. Skip moves past one whole record without allocating or copying its payload, which helps a caller that needs, say, the third record.

Some behaviour has to stay as it is. An empty record still adds 4 to position and returns 0. A stored negative length still counts as an empty record: ReadLength returns true, Read adds 4 and returns 0, as before. Exceptions still close the stream. The file format, Write, Open, Delete and Close3 are unchanged. The one difference a caller sees from Read is on the failure paths. At the end of the file, or on a cut-short record, position no longer moves and the buffer is left cleared, because Read's own buffer.Clear still runs before the length check. A cut-short record now returns 0 instead of a padded length.

With the new lines, the 8-byte file holding one 4-byte record behaves like this. The first Read returns 4 and leaves position at 8. The second finds 0 bytes remaining, returns 0 and leaves position at 8, and EndOfFile is true. For the 7-byte truncated file, ReadLength sees 7 remaining, decodes 10, finds only 3 payload bytes, and logs "Record at 0 needs 10 bytes but only 3 remain". Read returns 0 with position still 0 and EndOfFile false. That combination is exactly how a caller tells corruption apart from a clean end.

Skip has the same edge cases. It returns false on a null stream, on a missing or cut-short record and on an exception, closing the stream on an exception just as Read does. On an empty or negative-length record it returns true after moving 4 bytes. Because it never changes position on a false result, a caller can check EndOfFile straight afterwards.

The header comment says a failed Write or Read closes the stream. That becomes false for the new missing-record case, so I reword it to say that a Write or Read that throws closes the stream. I also describe Skip, Rewind and the handling of cut-short records there. The comment in Read about the meaning of 0 now points to EndOfFile.

Tests should cover several cases. A write, Rewind and Read round trip within one Open. Read past the last record returning 0 with EndOfFile true, and a repeated Read still 0 with EndOfFile still true. A file cut short inside the payload and one cut short inside the prefix, each returning 0 with EndOfFile false. An empty record read as 0 while EndOfFile stays false when more records follow. Skip followed by Read returning the second record's length. The current round trip, where Open, Write, Close3, Open and Read return 4, must still pass unchanged, as must Open on a missing file returning false.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes length-prefixed records in a single file under the user data folder. Open maps
  * the path and opens a stream, Write and Read move through the file with their own position
- * counter, and Close3 flushes and releases the stream. Errors are logged rather than thrown, and a
- * failed Write or Read closes the stream, so later calls return false or 0.
+ * counter, Skip steps over a record without copying it, Rewind returns to the first record, and
+ * Close3 flushes and releases the stream. Errors are logged rather than thrown, and a Write or
+ * Read that throws closes the stream, so later calls return false or 0. A record whose prefix or
+ * payload runs past the end of the file is reported as missing and leaves the position where it
+ * was; EndOfFile tells a clean end apart from such a record.
  */
 using System;
 using System.IO;
@@ -15,6 +18,15 @@
 		private FileStream stream;
 
 		private int position;
+
+		// True once the position has reached the end of the stream, or when no stream is open.
+		internal bool EndOfFile
+		{
+			get
+			{
+				return this.stream == null || this.position >= this.stream.Length;
+			}
+		}
 
 		public SaveFile()
 		{
@@ -75,6 +87,12 @@
 			this.stream.Flush();
 			this.stream.Close();
 			this.stream = null;
+		}
+
+		// Moves back to the first record, so records written since Open can be read back.
+		internal void Rewind()
+		{
+			this.position = 0;
 		}
 
 		internal bool Delete(string path)
@@ -153,17 +171,17 @@
 			{
 				this.stream.Seek(position, SeekOrigin.Begin);
 				buffer.Clear();
-				buffer.Write((byte)this.stream.ReadByte());
-				buffer.Write((byte)this.stream.ReadByte());
-				buffer.Write((byte)this.stream.ReadByte());
-				buffer.Write((byte)this.stream.ReadByte());
-				// The four prefix bytes go through the buffer's ReadInt to get the payload length,
-				// and then the buffer is cleared for the payload.
+				// A prefix or payload that runs past the end of the file leaves the position where
+				// it was, so the cut-short record is reported as missing rather than padded out.
+				int num;
+				if (!this.ReadLength(buffer, out num))
+				{
+					result = 0;
+					return result;
+				}
 				this.position += 4;
-				int num = buffer.ReadInt();
-				buffer.Clear();
-				// The result is 0 for an empty record, a closed stream or an error, so callers
-				// cannot tell these cases apart by the return value.
+				// The result is 0 for an empty record, a missing or cut-short record, a closed
+				// stream or an error. EndOfFile tells the end of the file apart from the others.
 				if (num <= 0)
 				{
 					result = 0;
@@ -171,7 +189,10 @@
 				}
 				this.stream.Seek(position, SeekOrigin.Begin);
 				byte[] array = new byte[num];
-				this.stream.Read(array, 0, num);
+				if (this.ReadFully(array, num) < num)
+				{
+					throw new EndOfStreamException();
+				}
 				this.position += num;
 				buffer.Write(array);
 				result = num;
@@ -185,5 +206,91 @@
 			result = 0;
 			return result;
 		}
+
+		// Steps over one record without copying its payload. The buffer is only used to decode
+		// the length prefix and is left cleared. Returns false at the end of the file, on a
+		// cut-short record or on an error, and the position only moves when it returns true.
+		internal bool Skip(App.PooledByteBuffer buffer)
+		{
+			if (this.stream == null)
+			{
+				return false;
+			}
+			bool result;
+			try
+			{
+				this.stream.Seek(position, SeekOrigin.Begin);
+				int num;
+				if (!this.ReadLength(buffer, out num))
+				{
+					result = false;
+					return result;
+				}
+				this.position += 4;
+				if (num > 0)
+				{
+					this.position += num;
+				}
+				result = true;
+				return result;
+			}
+			catch (Exception message)
+			{
+				Debug.LogException(message);
+				this.Close3();
+			}
+			result = false;
+			return result;
+		}
+
+		// Expects the stream to stand at the position. The four prefix bytes go through the
+		// buffer's ReadInt to get the payload length, and then the buffer is cleared. Returns false
+		// when fewer than four bytes remain or when a positive length needs more bytes than remain
+		// after the prefix. The position itself is never changed here.
+		private bool ReadLength(App.PooledByteBuffer buffer, out int num)
+		{
+			num = 0;
+			long remaining = this.stream.Length - this.position;
+			if (remaining < 4)
+			{
+				return false;
+			}
+			byte[] prefix = new byte[4];
+			if (this.ReadFully(prefix, 4) < 4)
+			{
+				return false;
+			}
+			buffer.Clear();
+			buffer.Write(prefix[0]);
+			buffer.Write(prefix[1]);
+			buffer.Write(prefix[2]);
+			buffer.Write(prefix[3]);
+			num = buffer.ReadInt();
+			buffer.Clear();
+			if (num > 0 && num > remaining - 4)
+			{
+				Debug.LogWarning("Record at " + this.position + " needs " + num + " bytes but only " + (remaining - 4) + " remain");
+				num = 0;
+				return false;
+			}
+			return true;
+		}
+
+		// A single stream read may return fewer bytes than asked for, so this keeps reading until
+		// the count is met or the stream has nothing more, and returns how many bytes arrived.
+		private int ReadFully(byte[] array, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = this.stream.Read(array, total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
 	}
 }
